The offline side of FeedbackService is only tested with a single waiting submission. A cache that kept just the newest entry, or that sent the same entry again later, would pass, and nothing says what happens to waiting feedback when the server refuses another submission. The refusal test also never checks that the server stored nothing. Please extend the feedback tests so that several offline submissions, exactly-once resending and a refusal with feedback waiting are all pinned down. Users lose or duplicate reports if this breaks. Existing checks must stay at least as strict.

The offline test today submits one feedback with no server listening, asserts that the result is not a success, and asserts that a fresh service reports HasOfflineCache. Once a submission goes through, it checks that GetOfflineCacheCount is 0, that the waiting title is stored once, and that history holds it under the stored id. That is a sound path, but it is the path of exactly one entry, and a cache exists to hold more than one.

The weak spot shows with a concrete fault. Suppose the cache overwrote its content on every offline submission. With one feedback, the present lines see a failed result, HasOfflineCache true, a count of 0 after the success and one stored record, so everything passes. With three offline submissions from an empty cache, the count would go 0, 1, 1, 1. Checking for a rise of one after each submission fails at the second, where 2 is expected and 1 is found.

HasOfflineCache is also a coarse signal. If an entry is left behind by a run that broke off halfway, it answers true even when the submission just made was not cached at all. The loss would surface only later, at the lookup in the store, a long way from its cause. Comparing the count before and after each offline submission puts the failure where it belongs. I make the comparison relative instead of expecting exactly 1, because such a leftover must not fail a test that is otherwise right.

I want this caching step in one helper, SubmitOffline, since three tests now need it. It reads the count, submits and reads the count again, each through its own service from ServiceFor. Using separate instances is deliberate: the entry has to be seen by a service that did not write it, so a cache living only in memory fails too. The existing HasOfflineCache assertion stays in its test, because it covers a different member.

The other repeated step is the delivery check: one record with the title, the right content, and a history entry under the record's id. I put it in AssertDelivered, which returns the stored record. The first test still compares result.FeedbackId with the stored id and still compares the content with the literal text. Its history check now goes through the stored id, which the next assertion holds equal to the returned id, so nothing is loosened. The offline test gains a content comparison that it lacks today.

For several entries I submit three feedbacks with different descriptions while nothing listens, then start the server and submit twice. Different descriptions matter, because with identical ones a resend that paired a title with another entry's text would go unnoticed. After the first success the count must be 0. After the second, each of the three titles must still be stored exactly once, with its own text.

The second success comes from a new service on purpose. If the first service cleared its entries in memory but left them on disk, its own count would read 0 and the present lines would be satisfied. A new service would probably load those entries again and resend them after its own success, and Assert.Single would then find two records for a title instead of one. That duplicate is what a maintainer reading incoming feedback would be annoyed by, so it deserves a direct check.

The third situation is a refusal while feedback is waiting. The server is reachable and answers, but not with a success. Resending is tied to a success, so I expect the waiting entry to stay: the count is unchanged and its title is absent from the store. A later accepted submission must then deliver it. An implementation that took any answer as a sign to flush, or that cleared the cache along the failure path, would break one of these assertions. I infer this rule from the resend being described as following a successful submission, so a failure here would need a look at the service before anyone touches the test.

The plain refusal test gets one more assertion, that the refused title is not in the store. At present it checks the message, the cache count and the history, all on the client side, so a server that stored the record and then answered with an error would pass. This exposes a problem in Stored, which reads the file unconditionally. If the refusal test runs before any submission has been accepted, the file has probably not been created and File.ReadAllText throws instead of letting the assertion speak.

So Stored returns an empty list when the file does not exist. That cannot hide a failed delivery, because every positive check goes through Assert.Single, which fails on an empty list. I considered seeding the folder with one accepted submission before each refusal check, but that adds traffic unrelated to the case and makes the test harder to read. Swallowing exceptions from the read would be worse, as a damaged file should still fail loudly, and it does, since only absence is treated as empty.

I also considered a theory with varying numbers of offline submissions. It would mostly repeat the same path, and each offline attempt has to wait for a refused connection, which can be slow on some systems. Three entries are enough to tell first, middle and last apart. I leave one question open on purpose: whether a waiting submission already appears in history before it is delivered. The present lines only require an entry under the server's id afterwards, and I have no ground for deciding more than that here.

Each new test ends with an accepted submission and so leaves the cache empty when it passes, which keeps the tests independent of order. The counts taken beforehand cover the case where an earlier one fails midway. The opening comment speaks of three tests and a single offline submission, which stops being true, so it has to describe the wider cache coverage without a number that goes stale again.

@@ -2,8 +2,9 @@
  * Runs FeedbackService end to end against a FeedbackHttpServer on a free loopback port, with
  * Config/feedback.json pointing the service at that port before the service is built. The server
  * stores submissions under StoreFolder, which Stored reads back to match a result's id and
- * content. The three tests cover a stored submission, a server refusal, and an offline submission
- * that is cached and then resent when the next submission succeeds.
+ * content. The tests cover a stored submission, a server refusal, and the offline cache, which
+ * keeps every submission made without a server, holds them through a refusal, and resends each
+ * one once when a submission succeeds.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -51,16 +52,45 @@
         return new FeedbackService();
     }
 
-    private static List<StoredFeedback> Stored() =>
-        JsonSerializer.Deserialize<List<StoredFeedback>>(
-            File.ReadAllText(Path.Combine(StoreFolder, FeedbackHttpServer.FileName)),
+    /// <summary>
+    /// All records stored in this run. A missing file means that nothing has been stored yet.
+    /// </summary>
+    private static List<StoredFeedback> Stored()
+    {
+        var file = Path.Combine(StoreFolder, FeedbackHttpServer.FileName);
+        if (!File.Exists(file))
+            return new List<StoredFeedback>();
+        return JsonSerializer.Deserialize<List<StoredFeedback>>(
+            File.ReadAllText(file),
             new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase })!;
+    }
 
     /// <summary>
     /// The GUID in the title makes each feedback findable among all stored records.
     /// </summary>
     private static FeedbackModel NewFeedback(string description = "描述") =>
         new() { Type = "bug", Title = "标题-" + Guid.NewGuid().ToString("N"), Description = description };
+
+    /// <summary>
+    /// Submits while no server listens on the port and checks that the cache grew by one. Each
+    /// step uses a new service, so the entry must outlive the instance that wrote it.
+    /// </summary>
+    private static async Task SubmitOffline(int port, FeedbackModel feedback)
+    {
+        var cachedBefore = ServiceFor(port).GetOfflineCacheCount();
+        var failed = await ServiceFor(port).SubmitFeedbackAsync(feedback);
+        Assert.False(failed.Success);
+        Assert.Equal(cachedBefore + 1, ServiceFor(port).GetOfflineCacheCount());
+    }
+
+    /// <summary>Checks that the feedback is stored once and is in history under its stored id.</summary>
+    private static StoredFeedback AssertDelivered(FeedbackService service, FeedbackModel feedback)
+    {
+        var stored = Assert.Single(Stored(), f => f.Title == feedback.Title);
+        Assert.Equal(feedback.Description, stored.Content);
+        Assert.Contains(service.GetFeedbackHistory(), h => h.Id == stored.Id.ToString() && h.Title == feedback.Title);
+        return stored;
+    }
 
     [Fact]
     public async Task SubmissionGetsTheServersIdIsStoredThereAndShowsInHistory()
@@ -75,10 +105,9 @@
         Assert.True(result.Success, result.Message);
         Assert.NotNull(result.FeedbackId);
         // The server keeps the description as Content and assigns the id the result returned.
-        var stored = Assert.Single(Stored(), f => f.Title == feedback.Title);
+        var stored = AssertDelivered(service, feedback);
         Assert.Equal(result.FeedbackId, stored.Id);
         Assert.Equal("描述", stored.Content);
-        Assert.Contains(service.GetFeedbackHistory(), h => h.Id == result.FeedbackId.ToString() && h.Title == feedback.Title);
     }
 
     [Fact]
@@ -98,6 +127,7 @@
         Assert.Equal("反馈内容不能为空", result.Message);
         Assert.Equal(cachedBefore, service.GetOfflineCacheCount());
         Assert.DoesNotContain(service.GetFeedbackHistory(), h => h.Title == feedback.Title);
+        Assert.DoesNotContain(Stored(), f => f.Title == feedback.Title);
     }
 
     [Fact]
@@ -107,9 +137,8 @@
         var offline = NewFeedback();
 
         // No server listens yet, so the submit fails and the feedback goes to the offline cache.
-        var failed = await ServiceFor(port).SubmitFeedbackAsync(offline);
-
-        Assert.False(failed.Success);
+        await SubmitOffline(port, offline);
+
         // A new service instance still sees the cache, so the cache outlives the instance that
         // wrote it.
         Assert.True(ServiceFor(port).HasOfflineCache());
@@ -122,7 +151,50 @@
 
         Assert.True(result.Success, result.Message);
         Assert.Equal(0, service.GetOfflineCacheCount());
-        var resent = Assert.Single(Stored(), f => f.Title == offline.Title);
-        Assert.Contains(service.GetFeedbackHistory(), h => h.Id == resent.Id.ToString() && h.Title == offline.Title);
+        AssertDelivered(service, offline);
+    }
+
+    [Fact]
+    public async Task EveryCachedFeedbackIsResentExactlyOnce()
+    {
+        var port = FreePort();
+        var waiting = new[] { NewFeedback("第一条"), NewFeedback("第二条"), NewFeedback("第三条") };
+        foreach (var feedback in waiting)
+            await SubmitOffline(port, feedback);
+
+        using var server = FeedbackHttpServer.Start(port, StoreFolder);
+        var service = ServiceFor(port);
+        var first = await service.SubmitFeedbackAsync(NewFeedback());
+        Assert.True(first.Success, first.Message);
+        Assert.Equal(0, service.GetOfflineCacheCount());
+
+        // A new instance would send again whatever the first one left behind in the cache.
+        var second = await ServiceFor(port).SubmitFeedbackAsync(NewFeedback());
+        Assert.True(second.Success, second.Message);
+        foreach (var feedback in waiting)
+            AssertDelivered(service, feedback);
+    }
+
+    [Fact]
+    public async Task RefusalLeavesCachedFeedbackWaitingForTheNextSuccess()
+    {
+        var port = FreePort();
+        var offline = NewFeedback();
+        await SubmitOffline(port, offline);
+
+        using var server = FeedbackHttpServer.Start(port, StoreFolder);
+        var service = ServiceFor(port);
+        var cachedBefore = service.GetOfflineCacheCount();
+        var refused = await service.SubmitFeedbackAsync(NewFeedback(description: string.Empty));
+
+        // The server answered, but only a success may send or clear what is waiting.
+        Assert.False(refused.Success);
+        Assert.Equal(cachedBefore, service.GetOfflineCacheCount());
+        Assert.DoesNotContain(Stored(), f => f.Title == offline.Title);
+
+        var accepted = await service.SubmitFeedbackAsync(NewFeedback());
+        Assert.True(accepted.Success, accepted.Message);
+        Assert.Equal(0, service.GetOfflineCacheCount());
+        AssertDelivered(service, offline);
     }
 }
